The window that edits property files kept outside the project (preferences, wording, tag types, tools) is built in one long `Show` method. That method reads the document, groups its values, works out the title, lays out the form and wires up the buttons. Several details repeat: the key attribute of the root element is read twice, and both buttons spell out the same width.

Please restructure the method so each step has a name and the repetition goes away. The four callers that open preferences, strings, sentences and tools must see exactly the same window, title, grouping and OK/Cancel behaviour as today.

Today `Show` does everything inline. It loads the document's root element and prepares a shallow copy of the properties context whose parent element is that root. It then walks every `p[@k]` child and builds a dictionary from group name to a list of definitions. Each key is added only once, and a key without a definition gets a bare `PropertyDefinition`. Next it computes a title from the root's `k` attribute, or from the element name when there is none, and appends the window title suffix. It creates the form, then a bottom panel with a Cancel and an OK button, and wires OK so that the value being typed is committed before the dialog closes. Finally it adds the properties control, shows the dialog and saves on OK.

None of this is wrong, but the method mixes four concerns. The same small patterns appear more than once:
- `data.GetAttribute("k")` is called twice in a single expression, once to test its length and once to use it.
- The two `FlatButton`s are built with the same literal width of 90, so keeping their sizes in step depends on editing two places.
- The title logic is split across a local variable and a conditional inside the form initializer, so the rule for the window's caption is spread over two statements.

I want `Show` to read as a sequence of steps:
- load and prepare the context,
- group the definitions,
- create the form with its title,
- attach the button panel,
- add the properties control,
- show and save.

The grouping loop moves into a private method that takes the root element and returns the dictionary. It needs `_pc.Definitions`, so it is an instance method. The title rule moves into a method that reads the `k` attribute once into a local, resolves the name through `_pc.GetName` and adds the suffix. The button panel moves into a method that takes the form. It needs the form for three things: the OK handler clears `form.ActiveControl` and sets `form.DialogResult`, and it assigns `AcceptButton` and `CancelButton`. A tiny static helper creates a `FlatButton` with a given text and a shared width constant, so the 90 lives in one place.

I consider two alternatives and reject both:
- Pulling the whole form construction into its own method would shorten `Show` further. But the form is disposed through `using var` in `Show`, and the initializer is already readable once the title is a single call. Keeping it inline keeps the disposal obvious.
- Replacing the `members.All(m => m.Key != key)` check with a set of seen keys. A key's group follows from the key, so a global set would probably be equivalent. That only holds if a definition returned by `GetProperty(key)` always carries exactly that key, and I have not checked that. A refactor should not depend on it, so the check stays as it is, only moved.

The ordering details need care:
- The panel is still added to the form's controls before the button panel, so the docking layout is unchanged.
- Cancel is still added to the flow panel before OK. With `RightToLeft` flow, Cancel therefore still sits at the far right.
- Cancel still gets `DialogResult.Cancel`; setting it after construction rather than inside the initializer gives the same result, because initializers run after the constructor anyway.
- The OK handler still does nothing but clear the active control and set `DialogResult.OK`.
- `_pc.GetName("ui.button-cancel")` is now called before the flow panel is created instead of after. It has no side effect that the panel depends on, so the order does not matter.

Two title examples:
- A preferences document whose root has `k="prefs"`, opened with `WindowTitleSuffix` set to "settings.xml". Today the title is `_pc.GetName("prefs") + " - settings.xml"`. With the helper, the attribute is read once into a local, found non-empty, and passed to `GetName` to give the same string with the same suffix.
- A root element named `strings` with no `k` attribute and an empty suffix. `GetAttribute` returns an empty string, its length is 0, so today `GetName("strings")` is used and, with an empty suffix, nothing is appended. The helper follows the same branches and returns the same value.

A grouping example: a document with two `p` elements both keyed "ui.title" and one keyed "ui.heading". Today the dictionary gets one group, probably "ui" depending on how `PropertyKey` splits keys, holding two definitions: "ui.title" once and "ui.heading". The moved method executes the same statements in the same order and returns that dictionary. `Show` passes it to `panel.AddGroups` exactly as before.

Nothing outside the class changes:
- The constructor, `WindowTitleSuffix` and `Show` keep their signatures.
- The preference, strings, sentences and external tools editors construct the editor and call `Show` exactly as now, and still receive the dialog result.
- The save still happens only when the result is OK, and the document is still loaded once per call.
- All new members are private, and the width constant is private too.

A test for this would open the editor against an in-memory document that records whether `Save` was called. It should check the caption for both the keyed and unkeyed root, with and without a suffix. It should check that duplicate keys produce a single definition per group, and that unknown keys get a plain definition. Clicking Cancel must leave the document unsaved. UI-level checks of button order and width are worth one assertion each, since those are the details the helper now centralises.

@@ -18,6 +18,7 @@
     {
         private readonly PropertiesContext _pc;
         private readonly IExternalDocument _document;
+        private const int ButtonWidth = 90;
 
         public ExternalPropertyFileEditor(PropertiesContext propertiesContext, IExternalDocument document)
         {
@@ -35,6 +36,35 @@
             context.File = new PropertyFile(_pc.Definitions);
             context.ParentElement = data;
 
+            var groups = GroupDefinitions(data);
+
+            using var form = new Form
+            {
+                Text = WindowTitle(data),
+                Icon = ApplicationInformation.FormIcon,
+                ShowIcon = ApplicationInformation.FormIcon != null,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                Size = new Size(900, 620)
+            };
+            var buttons = CreateButtonPanel(form);
+
+            var panel = new PropertiesControl(context);
+            form.Controls.Add(panel);
+            form.Controls.Add(buttons);
+            panel.AddGroups(groups);
+
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                _document.Save(data);
+            }
+            return result;
+        }
+
+        /// <summary>The definitions of the values in data, grouped by the group part of their keys, each key once.</summary>
+        private Dictionary<string, List<PropertyDefinition>> GroupDefinitions(XmlElement data)
+        {
             var groups = new Dictionary<string, List<PropertyDefinition>>();
             foreach (XmlElement element in data.SelectNodes("p[@k]"))
             {
@@ -49,42 +79,37 @@
                     members.Add(_pc.Definitions.GetProperty(key) ?? new PropertyDefinition(key));
                 }
             }
+            return groups;
+        }
 
-            string title = _pc.GetName(data.GetAttribute("k").Length > 0 ? data.GetAttribute("k") : data.Name);
-            using var form = new Form
-            {
-                Text = string.IsNullOrEmpty(WindowTitleSuffix) ? title : title + " - " + WindowTitleSuffix,
-                Icon = ApplicationInformation.FormIcon,
-                ShowIcon = ApplicationInformation.FormIcon != null,
-                ShowInTaskbar = false,
-                StartPosition = FormStartPosition.CenterParent,
-                Size = new Size(900, 620)
-            };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            var cancel = new FlatButton { Text = _pc.GetName("ui.button-cancel"), DialogResult = DialogResult.Cancel, Width = 90 };
-            var ok = new FlatButton { Text = "OK", Width = 90 };
+        /// <summary>The name of data's key (or of its element when it has none), followed by the suffix.</summary>
+        private string WindowTitle(XmlElement data)
+        {
+            string key = data.GetAttribute("k");
+            string title = _pc.GetName(key.Length > 0 ? key : data.Name);
+            return string.IsNullOrEmpty(WindowTitleSuffix) ? title : title + " - " + WindowTitleSuffix;
+        }
+
+        /// <summary>The OK and Cancel buttons of the form, which become its accept and cancel buttons.</summary>
+        private FlowLayoutPanel CreateButtonPanel(Form form)
+        {
+            var cancel = CreateButton(_pc.GetName("ui.button-cancel"));
+            cancel.DialogResult = DialogResult.Cancel;
+            var ok = CreateButton("OK");
             ok.Click += (sender, e) =>
             {
                 // The value being typed is given first.
                 form.ActiveControl = null;
                 form.DialogResult = DialogResult.OK;
             };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            return buttons;
+        }
 
-            var panel = new PropertiesControl(context);
-            form.Controls.Add(panel);
-            form.Controls.Add(buttons);
-            panel.AddGroups(groups);
-
-            DialogResult result = form.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _document.Save(data);
-            }
-            return result;
-        }
+        private static FlatButton CreateButton(string text) => new FlatButton { Text = text, Width = ButtonWidth };
     }
 }
